When a viewport's texture is smaller than the rectangle it is drawn in, the picture always stays at native size with an empty margin around it. Layouts that need the viewport to cover its whole rectangle should be able to opt in per viewport, with existing viewports unchanged.

The quad starts from the edges of `RenderPosition`, and each axis is then pulled in when the texture is smaller than the rectangle on that axis. That centres the picture at its native size, which keeps it sharp, but nothing lets a viewport decline it. The behaviour is also lopsided: a texture larger than the rectangle fails both comparisons and so already fills it, while a smaller one leaves a border. On a scaled-up interface that border is probably unwanted more often than a slight softening.

I want a public boolean beside `DisableAntialiasing`, since that is how this class already exposes a per-viewport choice. The two shrink conditions then also require the option to be off. Recreating the texture at the rectangle's size would give a sharper result, but it ties the texture to the drawing scale and costs more memory, which is too much for a layout preference. Scaling uniformly would avoid distortion but could still leave a margin on one axis, which defeats the purpose. The comment on the field should therefore say that proportions may change.

Take a 300 by 200 texture in a 450 by 300 rectangle whose `xMin` is 100 and `xMax` is 550. Today the horizontal adjustment is 75, so the quad runs from 175 to 475, and the vertical adjustment is 50 on each side. With the option on, neither adjustment applies and the quad runs from 100 to 550 at full height. With it off, the numbers are exactly today's. A 300-pixel texture in a 311-pixel rectangle still gets an adjustment of 5 by default, and none when stretching.

The default has to be false. The unit equipment panel fetches this component, makes it visible and frames its unit from the camera's field of view, and that should keep looking the same. Flipping the option while the viewport is on screen probably shows only once the vertices are refilled, so the field's comment should say so. A test should pin the quad's edges for both settings, including a texture smaller on one axis only.

@@ -32,6 +32,13 @@
 	
 	public bool DisableAntialiasing;
 
+	/// <summary>
+	/// When true, a texture smaller than the render rectangle is stretched to cover it, which can change its proportions.
+	/// When false, the texture stays centered at its native size. A change made while the viewport is displayed shows the
+	/// next time the mesh's vertices are refilled.
+	/// </summary>
+	public bool StretchToFill = false;
+
 	// Private Attributes:
 	// ------------------
 
@@ -260,17 +267,18 @@
 		float yMin = renderInfo.RenderPosition.yMin;
 		float yMax = renderInfo.RenderPosition.yMax;
 
-		// When the texture is narrower than the render rectangle, the quad is shrunk equally on
-		// both sides so the texture stays centered at its native size. For example, a 300-pixel
-		// texture in a 311-pixel rectangle gives an adjustment of 5, truncated from 5.5.
-		if (renderTexture.width < renderInfo.RenderPosition.width)
+		// Unless StretchToFill is set, when the texture is narrower than the render rectangle, the
+		// quad is shrunk equally on both sides so the texture stays centered at its native size.
+		// For example, a 300-pixel texture in a 311-pixel rectangle gives an adjustment of 5,
+		// truncated from 5.5. With StretchToFill, the quad keeps the whole rectangle.
+		if (!StretchToFill && renderTexture.width < renderInfo.RenderPosition.width)
 		{
 			var rtWidthAdjust = (int)((renderInfo.RenderPosition.width - renderTexture.width) * 0.5f);
 			xMin += rtWidthAdjust;
 			xMax -= rtWidthAdjust;
 		}
 
-		if (renderTexture.height < renderInfo.RenderPosition.height)
+		if (!StretchToFill && renderTexture.height < renderInfo.RenderPosition.height)
 		{
 			var rtHeightAdjust = (int)((renderInfo.RenderPosition.height - renderTexture.height) * 0.5f);
 			yMin += rtHeightAdjust;
